Objects built in the local frame have no round shape that changes width along its length. The round forms take a single radius. The only tapering solid is rectangular, runs along z and narrows upward. Duct reducers, fan cowls, pointed finials and conical feet therefore have to be faked with stepped cylinders or box frustums.

We want tapered round solids along x, y and z, with a separate radius at each end. Either end may close to a true point. They must face outward in mirrored instances and appear in the front elevation. Existing shapes must come out exactly as today.

The gap shows in the signatures. `CylinderX` and `CylinderZ` each take one `r`, and so does the y version, which hands a single ring to `Slab`. The x and z versions end in a `Prism` call, and that carries one profile along one direction vector. A straight extrusion keeps its section, so no choice of arguments to any of these gives a cone or a reducer.

`Frustum` is the one shape that does taper, but its own summary limits it to a box: a base rectangle at z0 and an inset rectangle at z1, narrowing toward +z. Its inset is also capped at half the narrower side less 1e-3, so the top can never close. The gate code already meets this limit: its spear tips pass an inset of `w - 0.002`, which leaves a flat 0.004 wide where a point is meant. I leave that call alone, because changing how gates look is a separate decision.

What `Frustum` does have is the right construction. It lists the four base corners, then the four top corners, and joins them with a reversed base face, a top face and one quad per side. Nothing in that depends on the number four. I pull it out into a private `Loft` that takes a lower and an upper ring, and let both `Frustum` and the new round shapes go through it. The alternative is a second face builder just for cones, but then the mirrored-winding rule would live in two places and could drift apart.

The refactoring must not disturb the box. The present index table is {0,3,2,1}, {4,5,6,7}, {0,1,5,4}, {1,2,6,5}, {2,3,7,6}, {3,0,4,7}. With two rings of four, `Loft` writes 0 followed by 3, 2, 1, then 4 to 7, then for each i the quad i, j, 4 + j, 4 + i with j wrapping round. That is the same table in the same order. The vertices also stay in the same order and still pass through `W`, and the front trapezoid is recorded as before.

Mirroring needs the same care. The present comment says that reflection turns the vertex order around, so every face is reversed when `cor` is set. `Loft` applies that reversal after all faces are gathered, so it covers triangles as well as quads. For a mirrored box the bottom face goes from {0,3,2,1} to {1,2,3,0}, both under the present lines and under the new ones, and a mirrored cone gets identical treatment without any code of its own.

The public shapes are `ConeX`, `ConeY` and `ConeZ`, following the parameter order of the cylinders but with `r0` and `r1` in place of `r`. `r0` belongs to the first end coordinate and `r1` to the second. I prefer new methods to an optional second radius on the cylinders. The fan code calls `CylinderX`, `CylinderY` and `CylinderZ` with a trailing positional side count, and an extra parameter would either sit awkwardly after that or break those calls.

Winding depends on the axis, and this is the easiest thing to get wrong. `Loft` expects rings that run counter-clockwise about the direction from lower to upper. A ring counter-clockwise in (x, y) turns about +z, and one in (y, z) turns about +x, so those two cones go from the smaller coordinate to the larger. A ring in (x, z) turns about -y, because x cross z is minus y. `ConeY` therefore has to start from the end with the larger y, otherwise all its faces would point inward.

That only works if the ends arrive in a known order. `CylinderX` and `CylinderY` probably tolerate either order while `CylinderZ` is stricter, but for a cone the order carries no ambiguity, since each radius is tied to its own end. The `Taper` helper swaps the coordinates and the radii together when the second end lies below the first. A cone described from its far end thus gives the same solid as one described from its near end.

The side count raises a subtler problem. Passing 0 asks for a chord-tessellated round, as the y cylinder's summary says, and the number of chords probably depends on the radius. If I tessellated each end separately, a reducer from 0.2 to 0.1 could get rings of different lengths, and then there would be no one-to-one side faces. `TaperRing` therefore always generates the ring for the larger radius and scales it. The counts match by construction, and because the rings are similar, each side quad is a planar trapezoid.

A true point needs real topology and not a tiny disc. `Taper` snaps any radius below 1e-4 to zero, the threshold `TaperRing` then turns into a single vertex. `Loft` skips the cap at such an end and writes triangles in place of quads. Keeping sixteen coincident vertices would be simpler to code, but it would yield a cap with no area and quads with a zero-length edge, which a solid builder may well reject. If both radii collapse, or the length is under 1e-5, nothing is built or drawn.

The front elevation has to follow suit. For x and z the outline is the trapezoid through the axis, recorded at the depth of the widest radius. Where an end closes, two of the four corners coincide, so I pass them through `Distinct` and the outline becomes a triangle. For y the viewer looks along the axis, and the outline is the wider ring at the nearer end. When the narrow end faces the viewer its rim is not drawn separately. I accept that, because the entry describes a silhouette.

As a worked case, take an x reducer centred on zero, from x = 0 to 0.5, radius 0.2 going to 0.1. Today the closest call is `CylinderX` with 0.2, whose front is a bounding rectangle 0.4 high at both ends. With `ConeX` the outline is (0, -0.2), (0.5, -0.1), (0.5, 0.1), (0, 0.2) at depth -0.2, and the default sixteen sides give 32 vertices and 18 faces.

Closing the far end of the same shape, with `r1` at 0, gives an outline of three points: (0, -0.2), (0.5, 0) and (0, 0.2). The solid then has 17 vertices and 17 faces, namely one cap and sixteen triangles. Giving the ends the other way round, from 0.5 to 0 with radii 0 and 0.2, ends in the same call to `Loft` with the same rings.

Tests should pin the box first: the vertices and face indices of a plain and a mirrored `Frustum` must match the present table. For the cones I want outward faces on all three axes, plain and mirrored, best checked through a positive signed volume. `ConeY` deserves its own check given its opposite turn. Beyond that, a pointed end at either side, reversed end coordinates, equal radii, and a side count of 0 with very different radii cover the cases where this could go wrong.

@@ -66,6 +66,32 @@
         Add(role, Zensaren.Geometry.Prism.Extrude(profile.Select(p => W(p.X, p.Y, p.Z)).ToList(), hv, D(dir.X, dir.Y, dir.Z)));
     }
 
+    /// <summary>Solid between two local rings of equal count, joined vertex by vertex. Both rings run CCW
+    /// about the direction from <paramref name="lower"/> to <paramref name="upper"/>; either one (not both)
+    /// may be a single point, which closes that end to an APEX.</summary>
+    private void Loft(string role, IReadOnlyList<(double X, double Y, double Z)> lower,
+        IReadOnlyList<(double X, double Y, double Z)> upper)
+    {
+        int n = Math.Max(lower.Count, upper.Count), u = lower.Count;
+        if (n < 3) return;
+        var v = lower.Concat(upper).Select(p => W(p.X, p.Y, p.Z)).ToArray();
+        var faces = new List<int[]>();
+        // An apex has no cap. The lower cap runs backwards so that it faces away from the upper ring.
+        if (lower.Count > 1) faces.Add([0, .. Enumerable.Range(1, n - 1).Reverse()]);
+        if (upper.Count > 1) faces.Add([.. Enumerable.Range(u, n)]);
+        for (int i = 0; i < n; i++)
+        {
+            int j = (i + 1) % n;
+            if (upper.Count == 1) faces.Add(new[] { i, j, u });
+            else if (lower.Count == 1) faces.Add(new[] { 0, u + j, u + i });
+            else faces.Add(new[] { i, j, u + j, u + i });
+        }
+        // Mirroring turns the vertex order around, so each face's index order is reversed to keep
+        // its normal pointing outward.
+        if (cor) faces = [.. faces.Select(f => f.Reverse().ToArray())];   // mirrored-solid convention
+        Add(role, SolidBuilder.Make(v, [.. faces.Select(f => new FaceInput(f, Tag: "body"))]));
+    }
+
     /// <summary>Extruded block over a local (x,z) outline spanning thickness y0..y1. A <paramref name="holes"/>
     /// ring (another (x,z) outline) is cut as an interior VOID, carried on the solid's own <c>Holes</c>,
     /// and recorded in <see cref="FrontHoles"/> for the front outline.</summary>
@@ -102,12 +128,43 @@
         return Enumerable.Range(0, sides).Select(i => { double a = 2 * Math.PI * i / sides; return (ca + r * Math.Cos(a), cb + r * Math.Sin(a)); });
     }
 
+    /// <summary>Puts the two ends of a cone in ascending order, each radius staying with its own end, and
+    /// snaps radii below 1e-4 to a point. False when there is no length or no width to build.</summary>
+    private static bool Taper(ref double r0, ref double r1, ref double t0, ref double t1)
+    {
+        if (t1 < t0) (t0, t1, r0, r1) = (t1, t0, r1, r0);
+        if (r0 < 1e-4) r0 = 0;
+        if (r1 < 1e-4) r1 = 0;
+        return t1 - t0 >= 1e-5 && Math.Max(r0, r1) > 0;
+    }
+
+    /// <summary>One end of a cone: the ring of the WIDER end scaled down to <paramref name="r"/>, so both
+    /// ends have the same count even when tessellated by chords; a zero radius gives the centre alone.</summary>
+    private static IEnumerable<(double A, double B)> TaperRing(double ca, double cb, double r, double rMax, int sides)
+    {
+        if (r <= 0) return [(ca, cb)];
+        double k = r / rMax;
+        return Ring(0, 0, rMax, sides).Select(p => (ca + k * p.A, cb + k * p.B));
+    }
+
     /// <summary>Extruded n-gon on the direction-<b>y</b> axis — a column running in y (<paramref name="sides"/>
     /// 0 gives a chord-tessellated round), centred (cx, cz), thickness y0..y1.</summary>
     public void CylinderY(string role, double cx, double cz, double r, double y0, double y1, int sides = 16)
     {
         if (r < 1e-4 || Math.Abs(y1 - y0) < 1e-5) return;
         Slab(role, [.. Ring(cx, cz, r, sides)], y0, y1);
+    }
+
+    /// <summary>Round taper on the direction-<b>y</b> axis, centre (cx, cz), radius r0 at y0 and r1 at y1
+    /// (0 closes to a point); its front outline is the wider ring, at the nearer end.</summary>
+    public void ConeY(string role, double cx, double cz, double r0, double r1, double y0, double y1, int sides = 16)
+    {
+        if (!Taper(ref r0, ref r1, ref y0, ref y1)) return;
+        double rMax = Math.Max(r0, r1);
+        Front.Add((role, [.. Ring(cx, cz, rMax, sides)], y0));
+        // A ring CCW in (x, z) turns about -y, so the loft starts from the larger y.
+        Loft(role, [.. TaperRing(cx, cz, r1, rMax, sides).Select(p => (p.A, y1, p.B))],
+            [.. TaperRing(cx, cz, r0, rMax, sides).Select(p => (p.A, y0, p.B))]);
     }
 
     /// <summary>Extruded n-gon on the direction-<b>x</b> axis, centre (cy, cz) radius r, long x0..x1;
@@ -119,6 +176,18 @@
         // near face of the cylinder.
         Front.Add((role, [(x0, cz - r), (x1, cz - r), (x1, cz + r), (x0, cz + r)], cy - r));
         Prism(role, [.. Ring(cy, cz, r, sides).Select(p => (x0, p.A, p.B))], (x1 - x0, 0, 0));
+    }
+
+    /// <summary>Round taper on the direction-<b>x</b> axis, centre (cy, cz), radius r0 at x0 and r1 at x1
+    /// (0 closes to a point); its front outline is the x-z trapezoid, or triangle when pointed.</summary>
+    public void ConeX(string role, double cy, double cz, double r0, double r1, double x0, double x1, int sides = 16)
+    {
+        if (!Taper(ref r0, ref r1, ref x0, ref x1)) return;
+        double rMax = Math.Max(r0, r1);
+        // Distinct drops the doubled corner of a pointed end.
+        Front.Add((role, [.. new[] { (x0, cz - r0), (x1, cz - r1), (x1, cz + r1), (x0, cz + r0) }.Distinct()], cy - rMax));
+        Loft(role, [.. TaperRing(cy, cz, r0, rMax, sides).Select(p => (x0, p.A, p.B))],
+            [.. TaperRing(cy, cz, r1, rMax, sides).Select(p => (x1, p.A, p.B))]);
     }
 
     /// <summary>Extruded n-gon vertical on the direction-<b>z</b> axis, centre (cx, cy) radius r, z0..z1;
@@ -134,6 +203,18 @@
         Prism(role, [.. Ring(cx, cy, r, sides).Select(p => (p.A, p.B, z0))], (0, 0, z1 - z0));
     }
 
+    /// <summary>Round taper on the direction-<b>z</b> axis, centre (cx, cy), radius r0 at z0 and r1 at z1
+    /// (0 closes to a point); its front outline is the x-z trapezoid, or triangle when pointed.</summary>
+    public void ConeZ(string role, double cx, double cy, double r0, double r1, double z0, double z1, int sides = 16)
+    {
+        if (!Taper(ref r0, ref r1, ref z0, ref z1)) return;
+        double rMax = Math.Max(r0, r1);
+        // Distinct drops the doubled corner of a pointed end.
+        Front.Add((role, [.. new[] { (cx - r0, z0), (cx + r0, z0), (cx + r1, z1), (cx - r1, z1) }.Distinct()], cy - rMax));
+        Loft(role, [.. TaperRing(cx, cy, r0, rMax, sides).Select(p => (p.A, p.B, z0))],
+            [.. TaperRing(cx, cy, r1, rMax, sides).Select(p => (p.A, p.B, z1))]);
+    }
+
     /// <summary>A BOX FRUSTUM along direction-z: base rectangle x0..x1, y0..y1 at z0, the TOP
     /// rectangle inset by <paramref name="shrink"/> (kept safely inside the base face) at z1 —
     /// narrowing toward +z. Quad faces only; the winding mirrors for a mirrored instance so every
@@ -145,15 +226,10 @@
         // positive size. For example, a 0.4 by 1.0 base with shrink 0.5 gives sh = 0.199. A
         // negative shrink is not capped, so the top would widen.
         double sh = Math.Min(shrink, Math.Min(x1 - x0, y1 - y0) / 2 - 1e-3);
-        var v = new[] { W(x0, y0, z0), W(x1, y0, z0), W(x1, y1, z0), W(x0, y1, z0),
-            W(x0 + sh, y0 + sh, z1), W(x1 - sh, y0 + sh, z1), W(x1 - sh, y1 - sh, z1), W(x0 + sh, y1 - sh, z1) };
-        var faces = new[] { new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 0, 4, 7 } };
-        // Mirroring turns the vertex order around, so each face's index order is reversed to keep
-        // its normal pointing outward.
-        if (cor) faces = [.. faces.Select(f => f.Reverse().ToArray())];   // mirrored-solid convention
         // the drawn elevation: the frustum's x-z trapezoid
         Front.Add((role, [(x0, z0), (x1, z0), (x1 - sh, z1), (x0 + sh, z1)], y0));
-        Add(role, SolidBuilder.Make(v, [.. faces.Select(f => new FaceInput(f, Tag: "body"))]));
+        Loft(role, [(x0, y0, z0), (x1, y0, z0), (x1, y1, z0), (x0, y1, z0)],
+            [(x0 + sh, y0 + sh, z1), (x1 - sh, y0 + sh, z1), (x1 - sh, y1 - sh, z1), (x0 + sh, y1 - sh, z1)]);
     }
 
     public void Line(string kind, params (double x, double y)[] pts)
